When the area search comes back empty, nothing says why. The template may not fit, may be too uniform, or may match with a weak score or too far from the expected point, and all of these look the same from outside. A successful match gives no hint of which peaks it beat either. We want diagnostics that give the reason and the figures behind every empty result, and the scores behind every match. They must stay silent until the host application switches them on from code, and match results must not change.

Both public searches answer every failure with the same null. In Find, a template wider or taller than the search image, a template whose standard deviation is under MIN_TEMPLATE_DEVIATION, and an empty list of refined peaks all end in a bare return. FindNear adds missing input, a failed crop, a match that is unreliable or scores under MAGNET_MIN_SCORE, and a match outside the radius. Whoever wonders why an overlay does not line up has to step through the code to tell these apart.

The information exists at the moment of each decision and is then thrown away. The deviation is computed inside the condition and never kept. In FindNear the score and the runner-up are in hand when the match is refused, and the absolute position is known when the radius check fails. So the need is to report at the decision itself, not to compute anything new.

The other route the code suggests is to return a reason along with the match. That would change the return type of Find and FindNear, and AreaLocator calls the first while AreaMagnet calls the second. An exception would be worse, since an empty result is an ordinary answer here. A side channel leaves both signatures and every returned value alone.

For that channel I take TraceSource from the standard library. This class refers to no logger, and bringing in a logging package for one static class is out of proportion. A named source also has its own switch, so these messages can be enabled without turning on everything else that writes traces. I create it with SourceLevels.Off, so by default no listener receives anything.

The source has to be reachable by the host. If it were private, turning it on would depend on configuration files, which not every runtime reads in the same way, and a component loaded into somebody else's process probably does not own that file. A public read-only property lets the host set the switch level and attach a listener in code. This is the only addition to the public surface, and existing callers do not have to know about it.

Take a template of 120x40 against a search image of 100x80. Today 120 is greater than 100, Find returns null, and that is all. With the change it still returns null, but an enabled trace reads that template 120x40 does not fit into search image 100x80. A template with deviation 1.5 likewise still gives null, now with 1.5000 reported against the limit of 2.0000.

The radius check is the less obvious case. Let the expected point be (100,60), the radius 10 and the template 50x20. The crop starts at (80,40) and is asked for at 91x61. If Find's best peak is at (35,22) in the crop, the absolute position is (115,62), 15 pixels off on the X axis, and the result is null even though the score may be excellent. The new message names (115,62), the radius 10 and the point (100,60), which points at a wrong expected position or too small a radius instead of at a bad template.

Because FindNear runs Find on a crop, the coordinates that Find reports there are relative to that crop. Without its origin, a reader would compare (35,22) with (100,60) and draw the wrong conclusion. So FindNear announces the crop's position and size before it calls Find. I also separate the null match from the refused one: for null, Find has already given the reason and a second message would be noise, while a refusal deserves the score, the required minimum, the runner-up and the reliability flag.

A successful Find is worth describing as well, because a match can be wrong or only just good enough. Each coarse candidate is reported with its starting offset and score and with the offset and score it reaches after refinement. The closing message gives the image sizes, the number of levels, the best offset, the runner-up and whether the match counts as reliable. That shows whether a repeated pattern produces two peaks of nearly the same height, which is hard to guess from one score. The runner-up is taken from the finished match, so the message shows the value after Math.Max has raised a negative one to 0.

On cost, the argument arrays are built even while the switch is off. That is one small array per candidate and a few per call, which should be negligible next to correlating images, so I do not put a level check around each message. I keep messages out of any per-offset scoring, where they would both slow the search and bury the useful ones. Figures are rounded to four decimals, so a value just under a limit can print as equal to it; the message still says which side it fell on.

Two behaviours of tracing need care. AreaLocator passes Find in a lambda along with a cancellation token, so it probably runs on a worker thread, and messages from simultaneous searches can interleave; the sizes in the closing message help to tell them apart. Also, an exception thrown by a listener the host attaches would come out of the search, but only once the host has enabled it. The TraceSource methods depend on the TRACE symbol, which project defaults normally define, and that still has to be checked for the release build.

A test should attach a collecting listener, raise the level to Verbose and drive each outcome: too large, too uniform, missing input, refused score, outside the radius, and accepted. Placeholders are only filled in when a listener formats the text, so a mismatch between a format and its arguments stays hidden unless every message is exercised. A second check should run the same inputs with the switch off, confirm that the listener stays empty and compare the returned matches with those of the enabled run.

@@ -7,9 +7,12 @@
  * runs Find on it, maps the offset back to image coordinates and adds a sub-pixel estimate from
  * SubPixel and Vertex. Correlator builds integral images of one search image, so each offset's
  * window sums cost four lookups.
+ * Find and FindNear write the reason for every empty result and the scores behind every match to
+ * the Tracing source, which is switched off until the host raises its level.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.Linq;
 
 namespace Welletec.Pilot.DocumentComparer.OverlayEngine
@@ -41,15 +44,37 @@
         /// </summary>
         public const double MAGNET_MIN_SCORE = 0.5;
 
+        /// <summary>
+        /// Diagnostics of the search: why nothing was found or accepted, and which scores a match
+        /// rests on. Off by default; to read the messages, the host sets Switch.Level to
+        /// SourceLevels.Verbose and attaches a listener.
+        /// </summary>
+        public static TraceSource Tracing { get; } = new TraceSource(nameof(AreaMatcher), SourceLevels.Off);
+
+        /// <summary>
+        /// Writes one diagnostic message; the text is formatted only when a listener receives it.
+        /// </summary>
+        private static void Report(string format, params object[] args) =>
+            Tracing.TraceEvent(TraceEventType.Verbose, 0, format, args);
+
         public static AreaMatch? Find(InkImage template, InkImage search)
         {
             // A template larger than the search image in either dimension has no valid offset, so
             // there is no match.
             if (template.Width > search.Width || template.Height > search.Height)
-                return null;
+            {
+                Report("Find: template {0}x{1} does not fit into search image {2}x{3}",
+                    template.Width, template.Height, search.Width, search.Height);
+                return null;
+            }
             // Checked once, on the full-resolution template, before any pyramid level is built.
-            if (StandardDeviation(template) < MIN_TEMPLATE_DEVIATION)
-                return null;
+            var deviation = StandardDeviation(template);
+            if (deviation < MIN_TEMPLATE_DEVIATION)
+            {
+                Report("Find: template {0}x{1} is too uniform, deviation {2:F4} is below {3:F4}",
+                    template.Width, template.Height, deviation, MIN_TEMPLATE_DEVIATION);
+                return null;
+            }
             var templates = new List<InkImage> { template };
             var searches = new List<InkImage> { search };
             // Template and search are halved in step, so index i of both lists is the same level.
@@ -73,9 +98,14 @@
                 for (int lvl = level - 1; lvl >= 0; lvl--)
                     m = Refine(templates[lvl], searches[lvl], m.X * 2, m.Y * 2);
                 refined.Add(m);
+                Report("Find: candidate ({0},{1}) of level {2} scores {3:F4}, refined to ({4},{5}) with {6:F4}",
+                    c.X, c.Y, level, c.Score, m.X, m.Y, m.Score);
             }
             if (refined.Count == 0)
-                return null;
+            {
+                Report("Find: no candidates at level {0}", level);
+                return null;
+            }
             // Separation follows FindCandidates' rule but on the full-size template, so runnerUp
             // is the best refined peak outside the best one's neighbourhood in at least one axis,
             // or 0 when every candidate converged onto it.
@@ -84,7 +114,12 @@
             var runnerUp = refined.Where(m => Math.Abs(m.X - best.X) > separation || Math.Abs(m.Y - best.Y) > separation)
                                   .Select(m => m.Score).DefaultIfEmpty(0).Max();
             // Math.Max keeps a negative correlation from being reported as the runner-up score.
-            return new AreaMatch(best.X, best.Y, best.Score, Math.Max(0, runnerUp), null, null);
+            var result = new AreaMatch(best.X, best.Y, best.Score, Math.Max(0, runnerUp), null, null);
+            Report("Find: template {0}x{1} in {2}x{3}, {4} level(s), best ({5},{6}) of {7} candidate(s) " +
+                   "scores {8:F4}, runner-up {9:F4}, reliable: {10}",
+                template.Width, template.Height, search.Width, search.Height, templates.Count,
+                result.X, result.Y, refined.Count, result.Score, result.RunnerUpScore, result.IsReliable);
+            return result;
         }
 
         /// <summary>
@@ -95,7 +130,10 @@
         public static AreaMatch? FindNear(InkImage template, InkImage image, int x, int y, int radius)
         {
             if (template == null || image == null)
-                return null;
+            {
+                Report("FindNear: template or image is missing");
+                return null;
+            }
             // The crop starts 2*radius before the expected point (clamped at the image edge) and
             // spans the template plus 4*radius+1, so offsets up to 2*radius either side fit; only
             // those within radius are accepted later.
@@ -103,20 +141,39 @@
             var py = Math.Max(0, y - 2 * radius);
             var crop = image.Crop(px, py, template.Width + 4 * radius + 1, template.Height + 4 * radius + 1);
             if (crop == null)
-                return null;
-            // Find's coordinates are relative to the crop.
+            {
+                Report("FindNear: no crop at ({0},{1}) for point ({2},{3}), radius {4}", px, py, x, y, radius);
+                return null;
+            }
+            // Find's coordinates are relative to the crop, in its messages too, so the crop's
+            // origin is reported first.
+            Report("FindNear: searching around ({0},{1}), radius {2}, in crop {3}x{4} at ({5},{6})",
+                x, y, radius, crop.Width, crop.Height, px, py);
             var match = Find(template, crop);
-            if (match == null || !match.Value.IsReliable || match.Value.Score < MAGNET_MIN_SCORE)
-                return null;
+            // Find has already reported why there is no match.
+            if (match == null)
+                return null;
+            if (!match.Value.IsReliable || match.Value.Score < MAGNET_MIN_SCORE)
+            {
+                Report("FindNear: match rejected, score {0:F4} (at least {1:F4} needed), runner-up {2:F4}, reliable: {3}",
+                    match.Value.Score, MAGNET_MIN_SCORE, match.Value.RunnerUpScore, match.Value.IsReliable);
+                return null;
+            }
             var fx = px + match.Value.X;
             var fy = py + match.Value.Y;
             // A peak outside the radius can win inside the wider crop; such a result is rejected,
             // not replaced by a weaker peak nearer the point.
             if (Math.Abs(fx - x) > radius || Math.Abs(fy - y) > radius)
-                return null;
+            {
+                Report("FindNear: match at ({0},{1}) is outside radius {2} of ({3},{4}), score {5:F4}",
+                    fx, fy, radius, x, y, match.Value.Score);
+                return null;
+            }
             // SubPixel works in crop coordinates; only its fractional offsets are added to the
             // absolute position.
             var (dx, dy) = SubPixel(template, crop, match.Value.X, match.Value.Y);
+            Report("FindNear: accepted ({0},{1}) with sub-pixel shift ({2:F4},{3:F4}), score {4:F4}",
+                fx, fy, dx, dy, match.Value.Score);
             return new AreaMatch(fx, fy, match.Value.Score, match.Value.RunnerUpScore, fx + dx, fy + dy);
         }
 
